Several of the rule tests check less than their comments promise. The segment merger is tried on one mixed-up answer only, never on a clean answer or on one with no numbered pieces. The JSON parser test checks only the first term and a count, so it cannot tell which entries were kept. The retry test never changes the retry limit or tries a second status in each class. Adding terms to the extracted list is never checked apart from saving them. Please widen these tests so that each documented rule is pinned down, with no check loosened.

The class is a set of small rule tests for the translation plug-in, and each test has a comment that states a rule. Going through them, several tests check only part of what their comment says, and that is the gap I want to close. I am not changing production code. I am only adding cases and making the assertions stricter.

The segment merger test is a single Fact built around one answer, "Sure: ␞2␞ C ␇␞0␞A␇no number␇". That one answer covers a lot at once: a preamble, numbers out of order, padding around " C ", a piece with no number, and a missing segment. What it never covers is the plain case, where every segment comes back in order, or the opposite case, where the model answers with no numbered piece at all. The second case matters because the rule "a missing segment stays empty and untranslated" should hold for every segment at once. I am turning the Fact into a Theory that takes the answer, the expected PlainTranslation values and the expected SuccessfullyTranslated flags. The original answer stays as the first row with the same expectations, { "A", "", "C" } and { true, false, true }. For "␞0␞A␇␞1␞B␇␞2␞C␇" I expect A, B, C, all translated. For "I cannot translate this." I expect three empty strings and three false flags. Both expectations follow from the rules the comment already states.

For the reply with no numbers I use a sentence and not an empty answer. That way the case does not depend on how an empty string splits. It exercises the "piece with no number" rule in a case where it is the only piece. Arrays of strings and bools are valid attribute arguments, so passing them through InlineData compiles with no extra data source.

The parser test for MarkdownJsonPhaser is weaker than it looks. It asserts Translation, then Terms.Count, then only Terms[0].ToString() == "A,B". In the fenced row the second term could come back as anything and the test would still pass, as long as it is there. In the "no pair" row the count of 1 proves that one entry was dropped, but it does not prove which one. I am replacing the int count with a string that lists every expected term, separated by '|', and comparing it against all of result.Terms mapped through ToString. The fenced row then expects "A,B|C,D", which also checks the "=" separator all the way through. The bare row and the single-string row both expect "A,B".

I am also adding a row where the unpaired entry comes first: ["no pair", "Big cat: 大猫", "C=D"], expected "Big cat,大猫|C,D". Under the old assertion this row would fail on Terms[0] even if the parser were right, because the first term would then be "Big cat,大猫". That shows how much the old check depended on the test data having "A: B" first. The row also checks that a source with an inner space survives the ": " split. The doc comment's line "so the count is 1" no longer matches what the test checks, so I am rewording it to say the entry is dropped wherever it appears.

The user term file test already checks separators, comments, duplicates and reloading. What it does not check is the negative side: text that contains no known term should give nothing back. I am adding one assertion that RecongizeUserTerms("delta epsilon") is empty, placed after the first load. No term matches there, so the call should not disturb the frequency checks that follow the reload. The comparison after ClearTerms stays exactly as it is.

Extracted terms can be reached three ways: loading, saving, and adding to the list. The concurrency test calls AddTermsToExtractedTermList, but only as a background disturbance while counts go up, and nothing checks what adding does by itself. The method names suggest a clear split. Add puts a term into the in-memory list, and Save also writes it to the file. A new Fact pins that down. It seeds the file with "shared\tS\t0", loads it, and adds ("fresh", "F"). It then asserts that the file still reads only "shared\tS\t0" and that RecongizeExtractedTerms("fresh") gives "fresh,F". I read the file before recognizing anything, so that any frequency bookkeeping cannot affect the file check. I also keep the test to a single new term, so that no order between matches is assumed.

The retry test has two rows: 400 fails after 1 request with ApplicationException, and 503 fails after 3 requests with HttpRequestException, always with MaxRetries = 3. The comment says a 503 "is tried three times", which means the request count equals MaxRetries. But with the limit fixed at 3, the test cannot tell that apart from a hard-coded three attempts. It also cannot show that a 4xx ignores the limit. I am adding a retries parameter to the theory and passing it into the DeepSeekServerNode that the test builds.

The new retry rows are 404 with limit 3, expecting 1 request; 500 with limit 3, expecting 3 requests; 503 with limit 5, expecting 5 requests; and 400 with limit 5, expecting 1 request. The 404 and 500 rows check that the rule applies to the whole 4xx and 5xx classes and not to one code in each. The limit-5 rows check that the limit is actually read, and that a client error still fails at once when the limit is higher. The delays stay at 1 to 5 ms, so five attempts still run quickly. The comment inside the test currently gives the fixed numbers, so I am rewording it to describe the rule in terms of MaxRetries.

I considered adding a 5xx-then-success row to the retry test. It would need a well-formed success body from ScriptedApi, and that shape belongs to the client's parsing, not to this rule. I leave it for a test that is about responses. For 429 I have no stated rule, so I leave it out as well.

ExtractAfterThinkTag is documented as keeping "what follows the first closing think tag". None of the current rows has a second closing tag, so a version that split on the last tag would pass just as well. I am adding "<think>a</think>b</think>c" with expected "b</think>c". Under "first", everything after the first closing tag stays, including the stray second tag. Under "last", the result would be "c". The existing rows already show that whitespace after the tag is trimmed, and that does not affect this row.

The doc comment also promises two things separately: the tags may arrive HTML-escaped, and nothing after the closing tag gives an empty result. No row combines the two, so I am adding "&lt;think&gt;only a plan&lt;/think&gt;" with expected "". Both added rows stay inside what the comment states.

Every original expectation survives. The segment row, the three parser inputs, the 400 and 503 retry rows and the four think-tag rows are all still present. The parser assertions are now strictly stronger, because they check whole lists where before they checked one element and a count. No helper from Host or ScriptedApi is used in a new way, and the only extra API call is AddTermsToExtractedTermList in the new Fact, which the concurrency test already calls the same way. Host.Reset in the constructor should probably give the new Fact a clean term state, just as it does for the neighbouring term tests.

@@ -18,33 +18,40 @@
             Host.Reset();
         }
 
-        [Fact]
-        public void SegmentMerger_SplitsByNumberInAnyOrder_LeavingAMissingSegmentUntranslated()
+        /// <summary>
+        /// The first answer has a preamble, segment 2 before segment 0, spaces around " C ", and a
+        /// piece with no number. Segment 1 is absent, so it must stay empty and untranslated. A
+        /// clean answer translates every segment, and an answer with no numbered piece at all
+        /// leaves every segment empty and untranslated.
+        /// </summary>
+        [Theory]
+        [InlineData("Sure: ␞2␞ C ␇␞0␞A␇no number␇", new[] { "A", "", "C" }, new[] { true, false, true })]
+        [InlineData("␞0␞A␇␞1␞B␇␞2␞C␇", new[] { "A", "B", "C" }, new[] { true, true, true })]
+        [InlineData("I cannot translate this.", new[] { "", "", "" }, new[] { false, false, false })]
+        public void SegmentMerger_SplitsByNumberInAnyOrder_LeavingAMissingSegmentUntranslated(string answer, string[] translations, bool[] translated)
         {
             // Three segments numbered 0, 1 and 2.
             var segments = new[] { "a", "b", "c" }.Select((text, i) => new PreparedSegment(i, new TranslationUnit(Host.Segment(text), null), true)).ToList();
-            // The answer has a preamble, segment 2 before segment 0, spaces around " C ", and a
-            // piece with no number. Segment 1 is absent, so it must stay empty and untranslated.
-            new SegmentMerger().SplitTranslationForSegments(segments, "Sure: ␞2␞ C ␇␞0␞A␇no number␇");
-            Assert.Equal(new[] { "A", "", "C" }, segments.Select(s => s.PlainTranslation));
-            Assert.Equal(new[] { true, false, true }, segments.Select(s => s.SuccessfullyTranslated));
+            new SegmentMerger().SplitTranslationForSegments(segments, answer);
+            Assert.Equal(translations, segments.Select(s => s.PlainTranslation));
+            Assert.Equal(translated, segments.Select(s => s.SuccessfullyTranslated));
         }
 
         /// <summary>
         /// The JSON may be fenced in ```json or bare, and Terms may be an array or one string. An
-        /// entry with neither ": " nor "=" is dropped, so the count is 1. A term prints as
-        /// "source,target".
+        /// entry with neither ": " nor "=" is dropped wherever it stands, and the others keep
+        /// their order. A term prints as "source,target"; the expected terms are joined by '|'.
         /// </summary>
         [Theory]
-        [InlineData("```json\n{\"Translation\": \"T\", \"Terms\": [\"A: B\", \"C=D\"]}\n```", 2)]
-        [InlineData("{\"Translation\": \"T\", \"Terms\": [\"A: B\", \"no pair\"]}", 1)]
-        [InlineData("{\"Translation\": \"T\", \"Terms\": \"A: B\"}", 1)]
-        public void MarkdownJsonPhaser_ReadsFencedOrBareJson_WithArrayOrStringTerms(string answer, int terms)
+        [InlineData("```json\n{\"Translation\": \"T\", \"Terms\": [\"A: B\", \"C=D\"]}\n```", "A,B|C,D")]
+        [InlineData("{\"Translation\": \"T\", \"Terms\": [\"A: B\", \"no pair\"]}", "A,B")]
+        [InlineData("{\"Translation\": \"T\", \"Terms\": \"A: B\"}", "A,B")]
+        [InlineData("{\"Translation\": \"T\", \"Terms\": [\"no pair\", \"Big cat: 大猫\", \"C=D\"]}", "Big cat,大猫|C,D")]
+        public void MarkdownJsonPhaser_ReadsFencedOrBareJson_WithArrayOrStringTerms(string answer, string terms)
         {
             ReturnedTranslationAndTerm result = MarkdownJsonPhaser.Parse(answer);
             Assert.Equal("T", result.Translation);
-            Assert.Equal(terms, result.Terms.Count);
-            Assert.Equal("A,B", result.Terms[0].ToString());
+            Assert.Equal(terms.Split('|'), result.Terms.Select(t => t.ToString()));
         }
 
         [Fact]
@@ -58,6 +65,8 @@
             TermProcesser.CreateOrLoadUserTermFile(file);
             string[] expected = { "alpha,Α 5", "beta,Β 1", "gamma,Γ 1" };
             Assert.Equal(expected, TermProcesser.RecongizeUserTerms("alpha beta gamma single").Select(t => t + " " + t.Frequency));
+            // Text with none of the loaded terms gives nothing.
+            Assert.Empty(TermProcesser.RecongizeUserTerms("delta epsilon"));
 
             // Loading again after clearing must give the same list, not a doubled one.
             TermProcesser.ClearTerms();
@@ -76,6 +85,17 @@
             Assert.Equal(new[] { "Hello world\t你好世界\t3", "Hello\t你好\t1" }, File.ReadAllLines(Host.ExtractedTermFile));
             // The longer term and the shorter one it starts with are both recognized.
             Assert.Equal(new[] { "Hello world,你好世界", "Hello,你好" }, TermProcesser.RecongizeExtractedTerms("Hello world").Select(t => t.ToString()));
+        }
+
+        [Fact]
+        public void TermProcesser_AddsTermsToTheListOnly_WithoutWritingTheFile()
+        {
+            File.WriteAllText(Host.ExtractedTermFile, "shared\tS\t0\n");
+            TermProcesser.CreateOrLoadExtractedTermFile(Host.ExtractedTermFile);
+            // An added term is recognized at once, but only a save writes it to the file.
+            TermProcesser.AddTermsToExtractedTermList(new[] { new GlossaryEntry("fresh", "F") }.ToList());
+            Assert.Equal(new[] { "shared\tS\t0" }, File.ReadAllLines(Host.ExtractedTermFile));
+            Assert.Equal(new[] { "fresh,F" }, TermProcesser.RecongizeExtractedTerms("fresh").Select(t => t.ToString()));
         }
 
         [Fact]
@@ -102,15 +122,19 @@
         }
 
         [Theory]
-        [InlineData(400, 1, typeof(ApplicationException))]
-        [InlineData(503, 3, typeof(HttpRequestException))]
-        public async Task DeepSeekClient_FailsAtOnceOn4xx_AndRetries5xxBeforeFailing(int status, int requests, Type error)
+        [InlineData(400, 3, 1, typeof(ApplicationException))]
+        [InlineData(404, 3, 1, typeof(ApplicationException))]
+        [InlineData(400, 5, 1, typeof(ApplicationException))]
+        [InlineData(500, 3, 3, typeof(HttpRequestException))]
+        [InlineData(503, 3, 3, typeof(HttpRequestException))]
+        [InlineData(503, 5, 5, typeof(HttpRequestException))]
+        public async Task DeepSeekClient_FailsAtOnceOn4xx_AndRetries5xxBeforeFailing(int status, int retries, int requests, Type error)
         {
             using (var api = new ScriptedApi(user => (status, "")))
             {
-                // Delays of 1 to 5 ms keep the retries fast. A 400 fails after one request; a 503
-                // is tried three times, then fails.
-                var client = new DeepSeekClient(new DeepSeekServerNode { APIEndpoint = Host.Endpoint(api.Port), MaxRetries = 3, BaseDelayMs = 1, MaxDelayMs = 5 });
+                // Delays of 1 to 5 ms keep the retries fast. A 4xx fails after one request whatever
+                // the limit; a 5xx is tried as many times as MaxRetries allows, then fails.
+                var client = new DeepSeekClient(new DeepSeekServerNode { APIEndpoint = Host.Endpoint(api.Port), MaxRetries = retries, BaseDelayMs = 1, MaxDelayMs = 5 });
                 Assert.IsType(error, await Record.ExceptionAsync(() => client.Translate("hello", "prompt", false)));
                 Assert.Equal(requests, api.Requests);
             }
@@ -124,6 +148,8 @@
         [InlineData("<think>plan</think>\nAnswer", "Answer")]
         [InlineData("&lt;think&gt;plan&lt;/think&gt; Answer", "Answer")]
         [InlineData("<think>only a plan</think>", "")]
+        [InlineData("&lt;think&gt;only a plan&lt;/think&gt;", "")]
+        [InlineData("<think>a</think>b</think>c", "b</think>c")]
         [InlineData("Answer", "Answer")]
         public void ExtractAfterThinkTag_KeepsWhatFollowsTheFirstClosingThinkTag(string content, string expected)
         {
